When a newly unlocked level is revealed, the map light takes the same time to travel however far apart the two levels are, so it crawls over short gaps and races over long ones. Let designers opt into an even travel pace with a limit on the longest trip. Maps that don't opt in should look as they do now.

The light's trip from the previous level to the new one is a DOLocalMove whose length is always _lightMoveDuration. The distance is never considered, so the apparent speed depends entirely on how far apart the two level pivots sit. With _lightMoveDuration at 1, a gap of 2 world units and a gap of 12 both take one second, which makes the second trip six times faster on screen. One number in the inspector cannot suit both.

I want a speed setting beside the existing duration, with zero meaning that the fixed duration still applies. Zero is also the default, so maps already set up keep their timing until someone chooses a speed. DOTween has a speed-based mode, but it does not apply to tweens nested in a Sequence, and this move is appended to lightAnim. Working out the duration before building the tween avoids that. I measure the distance between the world positions of the light and the level, so the setting reads as world units per second.

A pure speed has its own drawback: a very long gap would hold up the reveal, since the switch to LevelStates.Available only follows once the move ends. Input is probably held back during that time as well. A maximum duration, 2 seconds by default, bounds this. With a speed of 4, the 2 unit gap takes 0.5 seconds, while the 12 unit gap would take 3 and is held to 2. The cap matters only when a speed is set, so a fixed duration longer than 2 seconds is not shortened.

A negative speed behaves like zero, and two levels at the same position simply give a zero-length move. The target, the ease, the reparenting and the pause of 0.5 after the state change stay as they are. A test should pin down three cases: no speed gives exactly _lightMoveDuration, a short gap gives distance divided by speed, and a long gap stops at the maximum.

@@ -62,6 +62,14 @@
         [SerializeField]
         private float _lightMoveDuration;
 
+        [Tooltip("World units per second. Zero keeps the fixed Light Move Duration.")]
+        [SerializeField]
+        private float _lightMoveSpeed;
+
+        [Tooltip("Longest move in seconds. Used only when Light Move Speed is above zero.")]
+        [SerializeField]
+        private float _lightMoveMaxDuration = 2f;
+
         [SerializeField]
         private Ease _lightMoveEase;
 
@@ -295,8 +303,17 @@
                     // the move ends, the light is reparented onto the new level.
                     var localPositionInLight = _light.transform.InverseTransformPoint(level.transform.position);
 
+                    // With a speed set, the duration follows the distance between the two levels,
+                    // up to the maximum. SetSpeedBased has no effect on tweens inside a sequence.
+                    var moveDuration = _lightMoveDuration;
+                    if (_lightMoveSpeed > 0)
+                    {
+                        var distance = Vector3.Distance(_light.transform.position, level.transform.position);
+                        moveDuration = Mathf.Min(distance / _lightMoveSpeed, _lightMoveMaxDuration);
+                    }
+
                     lightAnim.Append(
-                            _light.transform.DOLocalMove(localPositionInLight, _lightMoveDuration)
+                            _light.transform.DOLocalMove(localPositionInLight, moveDuration)
                                 .SetEase(_lightMoveEase)
                                 .OnComplete(() => { _light.transform.SetParent(level.transform); }))
                             .AppendCallback(() => level.State = LevelStates.Available)
